Applying a contact-related update to a chat changes more than the contact. Refreshing participant contacts also overwrites the queue number, close reason, archived flag and taken-by value with whatever the supplied chat holds, so a closed or archived chat can appear open again. A changed contact that belongs to nobody in the chat still yields a new chat value with a recomputed destination. Contact updates should leave the conversation's state as accumulated, and a contact that matches no participant should give back the very same chat. Matching rules and ordinary conversation updates must stay as they are.

These records are steps in a fold: each takes the accumulated ChatInfo and returns the next one, so any field a step writes wins over everything earlier in the sequence. A step should therefore write only what its event is about. Two of the records here, ChatParticipantContactUpdate and ChatContactUpdate, are named for contacts, and both write more than that.

ChatParticipantContactUpdate takes a whole ChatInfo and copies eight fields from it: the two names, QueueNo, ChatSourceParticipants, ChatDestination, CloseReason, IsArchived and TakenBy. The comment on ConversationInfoUpdate says openly that both records copy the same fields. That is right for a conversation update, whose subject is the conversation, but wrong for a contact refresh. The ChatInfo it carries is a snapshot, and nothing in the record ensures that the snapshot's state is as recent as the accumulator's.

Take an accumulator with IsArchived true and TakenBy set to some agent, and a contact refresh whose snapshot was built before either happened, so it has IsArchived false and no TakenBy. Today the result has IsArchived false and TakenBy empty: the chat is back among the active ones because somebody's contact details were refreshed. With the narrower copy the result takes the names, participants and destination from the snapshot, while IsArchived stays true and TakenBy keeps the agent. CloseReason and QueueNo behave the same way.

Which fields to keep copying needs a decision. The participants carry the contacts, so they must come across, and the destination has to agree with them. PublicName and PrivateName are less clear, but a chat's name probably depends on who takes part, and dropping them could leave an old name beside a new contact. I keep both names and leave out the four fields that describe the state of the conversation. Copying only the participants would be stricter, but it risks a visible regression for no clear gain.

ChatContactUpdate has a different form of the same fault. It maps over the participants, swaps the contact where the condition matches, and then unconditionally returns acc with a new participant list and ChatDestination.Create of that list. When no participant matches, every participant is passed through untouched, yet the chat still gets a fresh list and a recomputed destination. Suppose a chat has one participant whose contact has Id 7 and the update carries Id 12, with no extension id on either side. Today the output is a different ChatInfo whose destination comes from Create, even if the accumulator held one supplied by a conversation update. Under the new lines the output is acc itself, destination included.

That matters for two reasons. A contact change is probably offered to many chats, most of which do not contain the contact, so each would look changed to anything comparing by reference, and probably to record equality as well if the list type compares by reference. And the supplied destination may carry something that Create cannot derive from the participants alone. I would have to check Create to be sure of the second point, but not touching the field is correct either way.

For the way to detect a miss, I considered setting a flag inside the Select lambda and reading it afterwards. That relies on ToReadOnlyList running the projection at once, and a side effect in a projection is easy to break later. Asking first with Any, and returning acc when the answer is no, is plainer. The cost is a second pass over a participant list that is probably short. Both passes need the same condition, so it moves into one private method on the record rather than being written twice.

The condition must keep its meaning. Today a participant matches when the Ids are equal and not 0, or when both share a non-null UniqueExtensionId. The method states those as two separate checks, so the precedence of && over || no longer needs a comment. Ids 7 and 7 still match; Ids 0 and 0 still match only through the extension id; Ids 7 and 12 with the same extension id still match through the second check.

One corner does shift. If both the participant's contact and the incoming contact are null, the present comparison treats null and null as equal, and null as different from 0, so it matches and replaces null with null. That would now count as a hit and defeat the early return. The method answers false for a participant without a contact, so nothing is replaced; the participant's contents are the same as before, and the chat comes back unchanged. I do not skip the case where a matching participant already holds an equal contact, because I do not know how Contact defines equality, and a loose definition would swallow real changes.

The comments have to follow. The one on ConversationInfoUpdate claims that the other record copies the same fields, which becomes false, and the file header should say what contact updates leave alone. ChatServiceImpl builds ConversationInfoUpdate and ChatMessageUpdate, and neither record's signature or result changes. What still needs checking is whether whoever builds ChatParticipantContactUpdate counts on it to deliver state as well; if so, that code should send a ConversationInfoUpdate instead.

Tests should pin down four things. A ChatParticipantContactUpdate over an archived, taken and closed accumulator keeps all four state fields while taking the names, participants and destination. A ChatContactUpdate with an unrelated contact returns the same reference. A matching Id, and separately a matching extension id with Ids of 0, replaces the contact only on the matching participant and rebuilds the destination. Finally, two contacts with Id 0 and no extension ids do not match, and the accumulator comes back as it was.

@@ -3,7 +3,9 @@
  * non-destructive with expressions, leaving the value passed in unmodified. Callers can fold a
  * sequence of updates over an accumulator, feeding each result into the next. Empty returns the
  * value unchanged; the other records replace the last message, the close reason, the conversation
- * fields, or a participant's contact.
+ * fields, or a participant's contact. The two contact records keep the accumulated state of the
+ * conversation (queue number, close reason, archived flag, taken-by), and ChatContactUpdate
+ * returns the value it was given when the contact belongs to none of the participants.
  */
 using System.Collections.Immutable;
 using _talraNo.Data.Chats.Messages;
@@ -43,8 +45,9 @@
     
     /// <summary>
     /// Copies the listed conversation fields from _update; Id and LastMessage are not among them
-    /// and keep the accumulator's values. ChatParticipantContactUpdate below copies the same
-    /// fields.
+    /// and keep the accumulator's values. This is the record that carries the state of the
+    /// conversation; ChatParticipantContactUpdate below copies only the fields that describe
+    /// who takes part.
     /// </summary>
     public sealed record ConversationInfoUpdate(ChatInfo _update) : IChatItemUpdate
     {
@@ -61,34 +64,41 @@
         };  
     }
     
+    /// <summary>
+    /// Copies the names, the participants and the destination from _update. QueueNo, CloseReason,
+    /// IsArchived and TakenBy keep the accumulator's values: _update may have been built before
+    /// the chat was closed, archived or taken, and a change of contact must not undo that.
+    /// </summary>
     public sealed record ChatParticipantContactUpdate(ChatInfo _update) : IChatItemUpdate
     {
         public ChatInfo ApplyUpdate(ChatInfo acc) => acc with
         {
             PublicName = _update.PublicName,
             PrivateName = _update.PrivateName,
-            QueueNo = _update.QueueNo,
             ChatSourceParticipants = _update.ChatSourceParticipants,
-            ChatDestination = _update.ChatDestination,
-            CloseReason = _update.CloseReason,
-            IsArchived = _update.IsArchived,
-            TakenBy = _update.TakenBy
+            ChatDestination = _update.ChatDestination
         };  
     }
 
+    /// <summary>
+    /// Replaces the contact of every participant that _contact belongs to and rebuilds the
+    /// destination from the result. When it belongs to none of them, the accumulator itself is
+    /// returned, so that chats the contact has no part in do not appear changed.
+    /// </summary>
     public sealed record ChatContactUpdate(Contact _contact) : IChatItemUpdate
     {
         public ChatInfo ApplyUpdate(ChatInfo acc)
         {
+            // Without a matching participant there is nothing to replace, and the destination
+            // already held by the accumulator must not be recomputed.
+            if (!acc.ChatSourceParticipants.Any(participant => IsSameContact(participant.Contact)))
+            {
+                return acc;
+            }
+
             var newParticipants = acc.ChatSourceParticipants.Select(participant =>
             {
-                // && binds tighter than ||, so a participant matches when its contact Id equals
-                // the new contact's Id and is not 0, or when both share a non-null
-                // UniqueExtensionId. Example: Ids 7 and 7 match; Ids 0 and 0 match only through
-                // the extension id.
-                if (participant.Contact?.Id == _contact?.Id && participant.Contact?.Id != 0 ||
-                    participant.Contact?.ExtensionInfo?.UniqueExtensionId != null &&
-                    participant.Contact?.ExtensionInfo?.UniqueExtensionId == _contact?.ExtensionInfo?.UniqueExtensionId)
+                if (IsSameContact(participant.Contact))
                 {
                     return participant with { Contact = _contact };
                 }
@@ -104,6 +114,27 @@
                 ChatDestination = ChatDestination.Create(newParticipants) 
             };
         }
+
+        /// <summary>
+        /// Contacts are the same when their Ids are equal and not 0, or when both share a non-null
+        /// UniqueExtensionId. Example: Ids 7 and 7 match; Ids 0 and 0 match only through the
+        /// extension id. A participant without a contact never matches.
+        /// </summary>
+        private bool IsSameContact(Contact? contact)
+        {
+            if (contact is null)
+            {
+                return false;
+            }
+
+            if (contact.Id != 0 && contact.Id == _contact?.Id)
+            {
+                return true;
+            }
+
+            var extensionId = contact.ExtensionInfo?.UniqueExtensionId;
+            return extensionId != null && extensionId == _contact?.ExtensionInfo?.UniqueExtensionId;
+        }
     }
 
 
